The migrator tests give MigrationItems a source-only column, Retired, but nothing checks what happens to it. We want proof that such a column never reaches the PostgreSQL target, and that its presence among the other columns puts no value in the wrong place, because older installations may carry leftover columns.

The sample MigrationItems table declares Retired as its last column and fills it with 'x' and 'y'. No assertion asks about that column by name, so a migrator that carried it into the target could go unnoticed. Its position also makes it a mild case: with Retired at the end, every value before it keeps its place however the copy pairs columns up.

I want two things pinned down: the column is absent from the target, and the columns that follow it in the source still receive their own values. The second only means something if something follows it, so I move Retired between ExportName and Migrate and reorder both inserted rows to match. Row 7 is now 'ann@old.example', 1, 1, 'x' after its ids, and becomes 'ann@old.example', 'x', 1, 1. A copy by position into a target with the same order minus Retired would read 1 for Migrate today, but 'x' once the column moves. A copy by name gives true and true in both cases. I prefer moving the existing column to adding another table, since the values stay the same and the fixture does not grow.

For the absence check I query information_schema.columns instead of selecting Retired and expecting an error, which would tie the test to an exception type. A plain count of zero would also pass if the table name were wrong, so the query looks for ExportName as well and expects exactly "exportname". Lowering both names catches a column created with quoted mixed case too; in that case the result would be "exportname,retired" and the test fails.

The new test needs only MigrateMainDatabase, because Retired lives in the main file. It then reads Migrate and Mail for both rows, expecting 7:true:true and 8:true:false, so the differing Mail values also show that the rows are not mixed up. I expect the migrator already matches columns by name, probably against the target's own column list, but that still has to be confirmed by running the test against a PostgreSQL server.

@@ -46,13 +46,13 @@
                 CREATE TABLE Customers (Id GUID PRIMARY KEY, Name TEXT NOT NULL);
                 CREATE TABLE Projects (Id GUID PRIMARY KEY, CustomerId GUID NOT NULL, Domain TEXT NOT NULL, CreatedOn DATETIME NOT NULL, CreatedBy GUID NOT NULL, IsArchived BOOLEAN NOT NULL);
                 CREATE TABLE Configurations (Id GUID PRIMARY KEY, ProjectId GUID NOT NULL, Name TEXT NOT NULL, CreatedOn DATETIME NOT NULL, CreatedBy GUID NOT NULL);
-                CREATE TABLE MigrationItems (Id INTEGER PRIMARY KEY, ConfigurationId GUID NOT NULL, ExportName TEXT, Migrate BOOLEAN NOT NULL, Mail INT NOT NULL, Retired TEXT);
+                CREATE TABLE MigrationItems (Id INTEGER PRIMARY KEY, ConfigurationId GUID NOT NULL, ExportName TEXT, Retired TEXT, Migrate BOOLEAN NOT NULL, Mail INT NOT NULL);
                 CREATE TABLE LegacyOnly (Id INTEGER PRIMARY KEY);
                 INSERT INTO Customers VALUES ('0b9c3c52-7c1e-4c57-9a55-3f0d2f3c1a01', 'Example Ltd');
                 INSERT INTO Projects VALUES ('6f1b2a8e-1d34-4c4e-8a2b-6a7c1e2d3f01', '0b9c3c52-7c1e-4c57-9a55-3f0d2f3c1a01', 'example.com', '2024-03-01 10:15:00', '9a8b7c6d-5e4f-4a3b-2c1d-0e9f8a7b6c01', 0);
                 INSERT INTO Configurations VALUES ('{_configurationId}', '6f1b2a8e-1d34-4c4e-8a2b-6a7c1e2d3f01', 'Mail batch', '2024-03-02 08:00:00', '9a8b7c6d-5e4f-4a3b-2c1d-0e9f8a7b6c01');
-                INSERT INTO MigrationItems VALUES (7, '{_configurationId}', 'ann@old.example', 1, 1, 'x');
-                INSERT INTO MigrationItems VALUES (8, '{_configurationId}', 'bob@old.example', 1, 0, 'y');
+                INSERT INTO MigrationItems VALUES (7, '{_configurationId}', 'ann@old.example', 'x', 1, 1);
+                INSERT INTO MigrationItems VALUES (8, '{_configurationId}', 'bob@old.example', 'y', 1, 0);
                 """);
             // States are written as MigrationState's numeric values, so GetFailedUsersCount below
             // finds exactly the one Failed row.
@@ -157,6 +157,21 @@
             // Batch tables keep their mixed-case names, so the query quotes UserStatistics to
             // match them.
             Assert.Equal(2, batch.ExecuteScalar<int>(@"SELECT COUNT(*) FROM ""UserStatistics"""));
+        }
+
+        [PostgresFact]
+        public void A_column_only_the_source_has_is_left_out_and_shifts_no_value()
+        {
+            var service = new DataMigrateService(MainFile, _target.ConnectionString);
+            service.MigrateMainDatabase();
+
+            // Retired has no place in the target. ExportName is looked up with it, so that a wrong
+            // table name cannot pass for a missing column.
+            Assert.Equal("exportname", Scalar<string>(
+                "SELECT string_agg(lower(column_name), ',' ORDER BY lower(column_name)) FROM information_schema.columns WHERE lower(table_name) = 'migrationitems' AND lower(column_name) IN ('exportname', 'retired')"));
+            // Migrate and Mail come after Retired in the source and must still get their own values.
+            Assert.Equal("7:true:true,8:true:false", Scalar<string>(
+                "SELECT string_agg(Id || ':' || Migrate || ':' || Mail, ',' ORDER BY Id) FROM MigrationItems"));
         }
 
         [Fact]
